On the animal attendance screen, clearing the client or the animal leaves the previous one's phone, age, breed, colour, coat and notes on display. Those fields should go blank whenever nothing valid is selected, so staff never read one animal's details against another.

Both selection handlers treat an empty selection as a reason to do nothing. relacionamentoComboBox_SelectionChanged returns as soon as SelectedValue is null, and its own summary says the label keeps its previous content when no relationship matches. animalComboBox_SelectionChanged has the same guard, and its summary says nothing happens when no animal is selected or the code matches none. The labels are outputs of the selection, so leaving them alone is wrong: they go on describing something that is no longer chosen. The animal case is probably easy to reach, since switching client replaces the list of animals and the old one may not be in it.

I split each guard in two. The check on View and the combo itself stays first, because the handlers may run while the window is still being built and the labels may not exist then. After it, the handler blanks the fields it owns, and only then returns if SelectedValue is null. Blanking up front, instead of only inside the null branch, also covers a code that parses but finds no record, without repeating the assignments at a later return. A valid selection is filled in afterwards within the same handler call, so the user should not see a flicker.

Take an animal combo that goes from code 12 to null while the breed label reads "Poodle". Under the present lines the handler returns at the guard and "Poodle" stays; under the new ones labelRaca.Text becomes "", along with the age, colour and coat, and notes. Likewise, a phone label showing a client's number keeps it today when the relationship becomes null, and becomes empty afterwards.

I leave the animal list alone when no client is selected. Emptying it could drop the animal selection and probably touch the record being edited, which goes beyond correcting displayed text. Both summaries need rewording, since they describe the old behaviour. A test should pin down three transitions for each combo: valid to null, valid to an unknown code, and valid to another valid code, the last still ending with the new record's details.

@@ -235,12 +235,17 @@
         }
 
         /// <summary>
-        /// A value that fails to parse leaves code 0, and when no relationship matches, the label
-        /// and animal list keep their previous content.
+        /// A value that fails to parse leaves code 0. When no relationship is selected or matches,
+        /// the phone label is left empty and the animal list keeps its previous content.
         /// </summary>
         private void relacionamentoComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (View == null || relacionamentoComboBox == null || relacionamentoComboBox.SelectedValue == null)
+            if (View == null || relacionamentoComboBox == null)
+                return;
+
+            foneContatoLabel.Text = "";
+
+            if (relacionamentoComboBox.SelectedValue == null)
                 return;
 
             var codigoRelacionamento = 0;
@@ -291,12 +296,21 @@
         }
 
         /// <summary>
-        /// Fills the read-only animal details; nothing happens when no animal is selected or the
-        /// code matches no animal.
+        /// Fills the read-only animal details; they are left empty when no animal is selected or
+        /// the code matches no animal.
         /// </summary>
         private void animalComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (View == null || animalComboBox == null || animalComboBox.SelectedValue == null)
+            if (View == null || animalComboBox == null)
+                return;
+
+            // Emptied first, so nothing from the previously selected animal stays on screen.
+            idadeAnimal.Content = "";
+            labelRaca.Text = "";
+            labelCorPelagem.Text = "";
+            labelObsAnimal.Text = "";
+
+            if (animalComboBox.SelectedValue == null)
                 return;
 
             var codigoAnimal = 0;
